Pressing Enter in the quantity field does nothing. A scanner user who confirms the quantity has to reach for the transfer button. Enter there should book the transfer the same way the button does. When something is still missing, it should point the user to the field that needs input.

Each input field on this form except edMenge reacts to the Enter key. The article, serial number and target location fields all have a KeyPress handler that looks up the value and moves on. The target location handler then shows InsertQuantityAndSave and puts the focus into edMenge. That is the end of the chain, because edMenge has no KeyPress handler at all. The designer code sets its font, location, size and TabIndex 3, and wires up nothing else. On a scanner device the natural next step after typing the quantity is Enter, and today that keystroke is lost.

The simplest approach is to route Enter in edMenge to the existing booking path. I do not want to copy the booking logic. I call btBuchung_Click directly, and only when btBuchung.Enabled is true. The button's enabled state already captures the article, source and target check. The click handler probably repeats that check and also validates the serial number and the quantity. Going through it keeps the success message box, the reset and the error display in one place. I avoid PerformClick because it is not reliably available on the compact framework, so a direct call is safer.

When the button is disabled, silence would be just as confusing as today. I check the two things the user can fix here. With no oArtikel I show ScanArticle and focus edArtikel. With no oStellplatz_Ziel I show InsertEndStoringPos and focus edZielstellplatz. Both texts already exist and are used for these same prompts. A missing source location cannot be fixed from the form, so that case stays quiet, just as the disabled button is. The handler has to be wired in InitializeComponent next to the other edMenge settings, and it follows the same '\r' pattern as the other KeyPress handlers.

Take article and target set, edMenge "5" and Enter. Today nothing happens. With the new handler a booking of 5 is attempted, exactly as if the button had been pressed. Take no article scanned yet and Enter in edMenge. Today nothing happens. Now laInfo shows ScanArticle and the cursor jumps to edArtikel. A test should pin both cases and confirm that no booking starts while the button is disabled.

@@ -343,6 +343,26 @@
 
         }
 
+        private void edMenge_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Enter in the quantity field books like the button, but only while the button
+                // is enabled; otherwise the user is sent to the missing entry.
+                if (this.btBuchung.Enabled) this.btBuchung_Click(this.btBuchung, EventArgs.Empty);
+                else if (this.oArtikel == null)
+                {
+                    this.laInfo.Text = PocketRalbeToTechnikText.ScanArticle;
+                    this.edArtikel.Focus();
+                }
+                else if (this.oStellplatz_Ziel == null)
+                {
+                    this.laInfo.Text = PocketRalbeToTechnikText.InsertEndStoringPos;
+                    this.edZielstellplatz.Focus();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -398,6 +418,7 @@
             this.edMenge.Name = "edMenge";
             this.edMenge.Size = new System.Drawing.Size(105, 29);
             this.edMenge.TabIndex = 3;
+            this.edMenge.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.edMenge_KeyPress);
             // 
             // label5
             //
